The stage tests only check the first step of each behaviour. The spawner checks stop after two objects, the placar after one increment, and the pause test never shows that time runs again after resuming. The win test builds its pigeon stage inline at a fixed threshold of two, so no case shows that points below the threshold leave the stage untouched. The suite should cover behaviour that continues over time, including a second threshold and quitting without pausing, because regressions in later spawns, running totals or early wins would currently pass unnoticed.

Each test in this file starts the stage machinery and then stops checking soon after. The spawner case runs Spawnar until it has made two Rigidbody2D objects and SpawnController until it has made two SpriteRenderers. A spawner that fired twice and then stopped would pass. So would one that put its third object somewhere other than a spawn point. These components exist to keep firing through a whole stage, so the test should run them longer and check every object it finds, not just the first one.

I can extend the timing in the existing lines without guessing. Spawnar with tempoSpawn 1 has one object after 1.02 s and two after 2.02 s, so it fires once per elapsed second. Running three more seconds takes Time.time to about 5.02 s, and there should be five Rigidbody2D objects. Each of them should sit at x 9 with an absolute y of 2, because the two spawn points are at (9, 2) and (9, -2). I check these in a loop over FindObjectsOfType, the same call the test already uses with Assert.Single. SpawnController with spawn 0.5 has one enemy after 0.52 s and two after 1.02 s. One more second adds two more, giving four, and every enemy should be at (4, -1, 3): the spawner's x and y with the prefab's z.

The placar test sets the text to "placar", steps one frame to see "0", then adds 3 to see "3". That shows one write but not that points add up. A ScoreManager that showed only the last increment would also pass. After the existing check I add 4 and expect "7". A further frame with no new points should still show "7", which shows the placar holds the total between increments.

The win test needs the most work, and it explains the shape of the change. About sixteen lines of setup create WinFase, the Pigeon with Rigidbody2D, Animator and PigeonController, a hitbox child with Collider2D and WinController, both spawner objects, the audio source, the vitoria clip and the two tagged glide points. pontosParaPassarFase is fixed at 2. A second win case that copied all of that would be a maintenance problem, since a new WinController field would have to be set in two places. I move the setup into a private helper that takes the threshold and returns the WinController, and gives back the PigeonController and Rigidbody2D through out parameters, because the existing test asserts on both.

I considered returning a small record of all the objects instead. Besides the pigeon and hitbox, the existing test uses only the controller, the body and the WinController, and the pigeon and hitbox can be reached from those. WinController is on the hitbox, so win.transform gives the hitbox position. PigeonController is on the pigeon, so controller.transform gives the pigeon position. The assertions that used the local pigeon and hitbox variables become controller.transform.position.x > 0 and win.transform.position.x > 3. The checks themselves stay the same. The helper creates objects in the same order as the inline code, and Score() is still called first in the test body, so the scene is built exactly as before.

The existing test already has a step where one of two points is scored, 0.1 s pass, and venceu is false. That step checks only venceu. The other effects of winning might still fire early: WinFase showing, the spawners being destroyed, the controller being disabled, or vitoria playing. So at that step I also assert that WinFase is still not found, that EnemySpawnManager and MisseisPointSpawn are still found, that the controller is enabled, and that audioManager.played is empty. Later in the same test these are asserted the other way round after the win. At one point each should still be in its start state. played is a collection, since the test already uses Assert.Contains and Assert.Single on it, so Assert.Empty suits it.

The new win case uses a threshold of 3. The setup alone cannot distinguish a WinController that compares against pontosParaPassarFase from one that, for example, hard-codes 2. With a threshold of 3, two points from a single incrementar(2) must not win, even after two seconds of frames. During that time WinFase stays hidden, the enemy spawner survives, the controller stays enabled and ActiveScene stays empty. The third point then wins in the next frame, shows WinFase and plays vitoria.

I avoid overshooting the threshold, for example scoring 4 against 3. Nothing in the current assertions shows whether the comparison is "at least" or "exactly", and a test should not fix a rule the code has never been shown to follow. Landing exactly on 3 holds under either reading. The new case also skips the glide and the scene load, because the existing test already covers those and repeating them adds nothing.

Here is one example under both versions. With the threshold at 3 and incrementar(2), followed by 100 frames, the new case expects venceu false and ActiveScene "". A WinController that ignored its field and used 2 would set venceu true, and the case would fail. Under the present file no test distinguishes the two, so that regression would pass.

In the pause test, escape sets timeScale to 0 and a second of frames leaves Time.time unchanged. Escape again restores timeScale to 1, and the test then checks only that the canvas is disabled. It never shows that the buttons are hidden again or that time moves again. I add a check that btContinue and btQuit are disabled after resuming, which matches the first frame where all three are hidden. I also record Time.time, run one second, and assert that it has grown. I use "greater than" and not an exact plus-one, because float accumulation over 50 steps could make an equality check fragile.

Quitting is tested only from the paused state. A separate case calls QuitGame straight after the first frame, without escape, and expects "screnn splash" with timeScale 1. This covers a QuitGame that assumes the game is paused, for instance by toggling timeScale in a way that would set it to 0 when time was already running. The setup repeats the four lines that wire the canvas and buttons. That is short enough that a helper would not pay off, unlike the win setup.

The header comment says each case wires the fields a stage scene would hold. That is no longer literally true of the win cases, which go through the helper. I extend it with a sentence saying the pigeon stage is wired by one helper so cases can win it at different thresholds and check that nothing ends it early.

No names used elsewhere change. The test classes are found by reflection, the existing Fact names stay, and the new helper is private. The file calls only what it already uses: Obj, Tagged, AsPrefab, Run, Engine.Frame, Count, Score, Press, ActiveScene, component transforms, FindObjectsOfType and the xunit asserts. The only newly used assert is Assert.Empty, from the same library.

No existing check is loosened. Every assertion in the win test stays and only reaches the pigeon and hitbox through the components. The spawner and placar tests keep their first checks and continue after them. The pause test keeps all its assertions and adds two checks after the resume.

@@ -2,7 +2,8 @@
  * Covers the stage: spawners instancing prefabs on timers, ScoreManager writing points to its
  * placar, WinController ending the stage at pontosParaPassarFase, and PauseController toggling
  * time and its menu with escape. Each case wires the fields a stage scene would hold and steps
- * frames with Run, 50 per second.
+ * frames with Run, 50 per second. The pigeon stage is wired by one helper, so cases can win it at
+ * different thresholds and check that nothing ends the stage early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
         Assert.Equal(2, System.Math.Abs(spawned.transform.position.y));
         Run(1);
         Assert.Equal(2, Count<Rigidbody2D>());
+        // Spawnar keeps going once per second, and every object lands on one of its points.
+        Run(3);
+        Assert.Equal(5, Count<Rigidbody2D>());
+        foreach (Rigidbody2D each in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
+        {
+            Assert.Equal(9, each.transform.position.x);
+            Assert.Equal(2, System.Math.Abs(each.transform.position.y));
+        }
 
         // SpawnController instances enemy at its own x and y but keeps the prefab's z of 3, once
         // every 0.5 s of spawn.
@@ -46,6 +55,13 @@
         Assert.Equal(new Vector3(4, -1, 3), first.transform.position);
         Run(0.5f);
         Assert.Equal(2, Count<SpriteRenderer>());
+        // Another second brings two more enemies, all at the same place.
+        Run(1);
+        Assert.Equal(4, Count<SpriteRenderer>());
+        foreach (SpriteRenderer each in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+        {
+            Assert.Equal(new Vector3(4, -1, 3), each.transform.position);
+        }
     }
 
     [Fact]
@@ -60,58 +76,101 @@
         score.incrementar(3);
         Engine.Frame();
         Assert.Equal("3", score.placar.text);
+        // Points add up, and a frame without new points keeps showing the total.
+        score.incrementar(4);
+        Engine.Frame();
+        Assert.Equal("7", score.placar.text);
+        Engine.Frame();
+        Assert.Equal("7", score.placar.text);
     }
 
     [Fact]
     public void ReachingThePointsWinsTheStageAndGlidesThePigeonOut()
     {
         ScoreManager score = Score();
+        var win = PigeonStage(2, out PigeonController controller, out Rigidbody2D body);
+
+        // The first frame hides WinFase, so Find returns null until the stage is won.
+        Engine.Frame();
+        Assert.Null(GameObject.Find("WinFase"));
+        score.incrementar(1);
+        // One point of the two needed does not win.
+        Run(0.1f);
+        Assert.False(win.venceu);
+        Assert.Null(GameObject.Find("WinFase"));
+        Assert.NotNull(GameObject.Find("EnemySpawnManager"));
+        Assert.NotNull(GameObject.Find("MisseisPointSpawn"));
+        Assert.True(controller.enabled);
+        Assert.Empty(win.audioManager.played);
+        score.incrementar(1);
+        // Reaching 2 points wins in that frame even with left held: WinFase shows, vitoria plays
+        // once over two frames, both spawners are gone, the controller is disabled and the pigeon
+        // has moved right.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Frame();
+        Assert.True(win.venceu);
+        Assert.NotNull(GameObject.Find("WinFase"));
+        Assert.Contains(win.vitoria, win.audioManager.played);
+        Engine.Frame();
+        Assert.Single(win.audioManager.played);
+        Assert.Null(GameObject.Find("EnemySpawnManager"));
+        Assert.Null(GameObject.Find("MisseisPointSpawn"));
+        Assert.False(controller.enabled);
+        Assert.True(controller.transform.position.x > 0);
+
+        while (win.velocidade < 1 && Time.time < 20) Engine.Frame();
+        Assert.True(win.transform.position.x > 3);
+        Assert.Equal("", ActiveScene);
+        while (ActiveScene == "" && Time.time < 20) Engine.Frame();
+        Assert.Equal("Fase2", ActiveScene);
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    [Fact]
+    public void TheStageIsWonOnlyAtItsOwnThreshold()
+    {
+        ScoreManager score = Score();
+        var win = PigeonStage(3, out PigeonController controller, out _);
+        Engine.Frame();
+
+        // Two of three points leave the stage running for seconds: no victory, no scene change.
+        score.incrementar(2);
+        Run(2);
+        Assert.False(win.venceu);
+        Assert.True(controller.enabled);
+        Assert.Null(GameObject.Find("WinFase"));
+        Assert.NotNull(GameObject.Find("EnemySpawnManager"));
+        Assert.Equal("", ActiveScene);
+
+        // The third point wins in the next frame.
+        score.incrementar(1);
+        Engine.Frame();
+        Assert.True(win.venceu);
+        Assert.NotNull(GameObject.Find("WinFase"));
+        Assert.Contains(win.vitoria, win.audioManager.played);
+    }
+
+    // Builds the pigeon stage the win cases share: WinFase, the pigeon with its hitbox and
+    // WinController, both spawners and the two tagged points it glides through.
+    private WinController PigeonStage(int pontos, out PigeonController controller, out Rigidbody2D body)
+    {
         Obj("WinFase");
         GameObject pigeon = Obj("Pigeon");
-        var body = pigeon.AddComponent<Rigidbody2D>();
+        body = pigeon.AddComponent<Rigidbody2D>();
         pigeon.AddComponent<Animator>();
-        var controller = pigeon.AddComponent<PigeonController>();
+        controller = pigeon.AddComponent<PigeonController>();
         controller.velocidade = 5;
         GameObject hitbox = Obj("hitbox", 0, 0, pigeon);
         hitbox.AddComponent<Collider2D>();
         var win = hitbox.AddComponent<WinController>();
-        win.pontosParaPassarFase = 2;
+        win.pontosParaPassarFase = pontos;
         win.EnemySpawn = Obj("EnemySpawnManager");
         win.MisseisPointSpawn = Obj("MisseisPointSpawn");
         win.nomeDaFase = "Fase2";
         win.audioManager = pigeon.AddComponent<AudioSource>();
         win.vitoria = new AudioClip();
         win.ponto = new[] { Tagged("ponto1", 4, 0).transform, Tagged("ponto2", 4, 3).transform };
-
-        // The first frame hides WinFase, so Find returns null until the stage is won.
-        Engine.Frame();
-        Assert.Null(GameObject.Find("WinFase"));
-        score.incrementar(1);
-        // One point of the two needed does not win.
-        Run(0.1f);
-        Assert.False(win.venceu);
-        score.incrementar(1);
-        // Reaching 2 points wins in that frame even with left held: WinFase shows, vitoria plays
-        // once over two frames, both spawners are gone, the controller is disabled and the pigeon
-        // has moved right.
-        Input.SetAxis("Horizontal", -1);
-        Engine.Frame();
-        Assert.True(win.venceu);
-        Assert.NotNull(GameObject.Find("WinFase"));
-        Assert.Contains(win.vitoria, win.audioManager.played);
-        Engine.Frame();
-        Assert.Single(win.audioManager.played);
-        Assert.Null(GameObject.Find("EnemySpawnManager"));
-        Assert.Null(GameObject.Find("MisseisPointSpawn"));
-        Assert.False(controller.enabled);
-        Assert.True(pigeon.transform.position.x > 0);
-
-        while (win.velocidade < 1 && Time.time < 20) Engine.Frame();
-        Assert.True(hitbox.transform.position.x > 3);
-        Assert.Equal("", ActiveScene);
-        while (ActiveScene == "" && Time.time < 20) Engine.Frame();
-        Assert.Equal("Fase2", ActiveScene);
-        Assert.Equal(Vector2.zero, body.velocity);
+        return win;
     }
 
     [Fact]
@@ -136,6 +195,11 @@
         Press("escape");
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.canvas.enabled);
+        // Resuming hides the buttons again and lets time run.
+        Assert.False(pause.btContinue.enabled || pause.btQuit.enabled);
+        time = Time.time;
+        Run(1);
+        Assert.True(Time.time > time);
 
         // Quitting while paused loads the splash and puts timeScale back to 1.
         Press("escape");
@@ -144,4 +208,20 @@
         Assert.Equal("screnn splash", ActiveScene);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void QuitWithoutPausingStillReturnsToSplash()
+    {
+        var pause = Obj("PauseMenu").AddComponent<PauseController>();
+        pause.canvas = Obj("menu").AddComponent<Canvas>();
+        pause.btContinue = Obj("continuar").AddComponent<Button>();
+        pause.btQuit = Obj("sair").AddComponent<Button>();
+        Engine.Frame();
+
+        // Quitting straight from play loads the splash with time still running at 1.
+        pause.QuitGame();
+        Engine.Frame();
+        Assert.Equal("screnn splash", ActiveScene);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
